When the bomb is planted, the small map shows the planted bomb icon, but the two bomb site markers look the same as before. A player glancing at the map has to compare the icon with both markers to tell which site is under attack, which is hardest when the icons crowd together. We want the marker of the site holding the planted bomb to blink gently, without ever vanishing, for as long as the bomb is active, and then return to its usual look. The other site's marker, dropped bombs and other modes should look as they do now.

The small map already has both facts a player needs, but it never joins them. UpdateBreakPoint places the A and B markers from pointAPos and pointBPos, and UpdateC4Position places c4ActiveImage at c4Position while BattleGameManager reports c4Active. Nothing relates the bomb to a site, so the two site markers are handled identically whether or not a bomb is ticking on one of them.

The relation is cheap to work out here. The site positions and c4Position all go to the same RestricImagePositionUnity call as the position to draw, so they must share one coordinate space and can be compared directly. The nearest site to the planted bomb is the answer. I prefer that to a radius test, because a radius needs a site size that these lines don't hold, and a wrong guess would leave a real plant unmarked.

I compare full three-dimensional distance, not only the flat one. Suppose A is at (10, 0, 10), B is directly above it at (10, 8, 10), and the bomb is at (11, 8, 10). On the flat plane the two sites tie, while the full squared distances are 65 for A and 1 for B, so B is chosen correctly. On maps with sites side by side the height barely matters.

A site at Vector3.zero is treated as absent and not drawn, and the choice has to respect that. If only one site exists, it is the one holding the bomb whatever the distances say, and if neither exists there is nothing to mark. Without this rule, a bomb near the world origin could be assigned to a marker that is never placed. An exact tie goes to A, which is arbitrary but stable from frame to frame.

For the visual cue I considered a colour tint. Image.color multiplies the sprite, so a red tint on a marker that is already reddish would hardly show, and I don't want to depend on the artwork. Changing only the alpha works with any sprite. It swings between the marker's normal alpha and a quarter of it, over a one second period, so the letter fades but never disappears. Swapping in a different sprite would need a new asset, which is more than this cue deserves.

Take A at (10, 0, 10), B at (50, 0, 40) and a planted bomb at (48, 1, 41). Today both markers keep the colour they already have, and only the bomb icon gives the site away. With the change the squared distances are 2406 to A and 6 to B, so B is picked. If its normal alpha is 1, then at Time.time 20.25 its alpha is 0.625, at 20.5 it is 0.25, and at 21 it is back to 1. A keeps its normal colour throughout.

The normal colours are captured in Init, right after the markers are created, instead of assuming opaque white. Each update starts from that stored colour and changes only the copy's alpha, so the fade cannot accumulate and restoring is simply writing the stored value back. Reading the current colour every frame would compound the fade until the marker was gone.

The choice of site belongs in the planted branch of UpdateC4Position, because that is where the bomb position is used and where the planted icon is drawn. It also means the blink reveals nothing new: a site is marked only by a call that also places the planted icon on the map. The dropped branch stays as it is, so a bomb lying on the ground near a site never makes that site blink.

Drawing the blink belongs in UpdateBreakPoint, which owns the site markers, and the chosen marker is remembered between the two methods. I don't want to rely on which of them runs first in a frame. If the sites are updated before the bomb, the blink starts one update later, which nobody will notice. If bomb updates stop arriving while c4Active is still true, the site keeps blinking, and that is the right reading of an active bomb.

Ending the blink needs its own step, since a defused or exploded bomb may well produce no further call to UpdateC4Position. UpdateBreakPoint therefore forgets the chosen marker whenever c4Active is false, before it applies any colour, so the same pass restores the normal look. A later plant at the other site overwrites the choice on its first planted update, so an old site cannot linger even if no update happened between two plants.

Other modes are unaffected because the race type check returns before any of the new work in UpdateBreakPoint. DeathMatchSmallMapUI derives from this class and calls UpdateDeadImage and the base UpdatePlayerImage; neither of them is involved, and everything I add apart from two public constants is private. The constants sit beside DeadHideTime, so the period and the lowest alpha can be tuned in one place. The opening comment of the file also has to mention the blink, as it summarises what these methods do.

A test should pin the choice of site first: nearer to A, nearer to B, stacked sites, and only one site present. Then it should check that with c4Active true the chosen marker's alpha stays between a quarter of normal and normal while the other marker keeps its stored colour, and that the first UpdateBreakPoint pass with c4Active false gives both their stored colours. A dropped bomb beside a site should leave both markers steady. Whether one second feels right on a busy map still has to be judged in play.

@@ -2,7 +2,8 @@
  * Adds bomb-mode markers to the small map: the two bomb sites, a dropped or planted bomb icon, a
  * bomb-carrier sprite and hiding of players who stay dead too long. In the explosion race type,
  * Init copies the site positions from the scene's blast UI and creates four hidden images.
- * UpdateBreakPoint places the sites, UpdateC4Position places one bomb icon, and UpdatePlayerImage
+ * UpdateBreakPoint places the sites and blinks the one holding a planted bomb, UpdateC4Position
+ * places one bomb icon and picks the site nearest to a planted bomb, and UpdatePlayerImage
  * refines each player icon after the base class has drawn it. A per-name timer dictionary is kept
  * across frames and shared with subclasses through UpdateDeadImage.
  */
@@ -21,6 +22,15 @@
         /// Seconds a player may stay dead, outside second chance, before their icon is hidden.
         /// </summary>
         public const int DeadHideTime = 8;
+        /// <summary>
+        /// Seconds for one full blink (fade out and back in) of the site holding the planted bomb.
+        /// </summary>
+        public const float SiteBlinkPeriod = 1f;
+        /// <summary>
+        /// Lowest alpha of a blinking site, as a fraction of its normal alpha. Kept above zero so
+        /// the marker never vanishes.
+        /// </summary>
+        public const float SiteBlinkMinAlpha = 0.25f;
         public Blast_UI blastUI;
         /// <summary>
         /// Dead time in seconds per player name, grown by Time.deltaTime each frame in
@@ -43,6 +53,15 @@
         /// 安装的C4
         /// </summary>
         private Image c4ActiveImage;
+        /// <summary>
+        /// Colours of the site markers as created, restored when a site is not blinking.
+        /// </summary>
+        private Color pointAColor;
+        private Color pointBColor;
+        /// <summary>
+        /// Marker of the site holding the planted bomb, or null while no bomb is planted.
+        /// </summary>
+        private Image plantedSiteImage;
 
         public override void Init()
         {
@@ -59,6 +78,8 @@
                 //小地图上A和B
                 pointAImage = CreatImage("rader_Aarea", SceneMap.transform, Define.Blast_Asset_Name);
                 pointBImage = CreatImage("rader_Barea", SceneMap.transform, Define.Blast_Asset_Name);
+                pointAColor = pointAImage.color;
+                pointBColor = pointBImage.color;
                 //C4 Icon
                 c4DropImage = CreatImage("rader_c4dropicon", SceneMap.transform, Define.Blast_Asset_Name);
                 c4ActiveImage = CreatImage("rader_c4icon", SceneMap.transform, Define.Blast_Asset_Name);
@@ -81,11 +102,55 @@
             if (!Rule.isExploade(BattleGameManager.Instance.RaceType))
                 return;
 
+            // UpdateC4Position may not be called again once the bomb is gone, so the planted site
+            // is forgotten here.
+            if (!BattleGameManager.Instance.c4Active)
+                plantedSiteImage = null;
+
             // A site still at Vector3.zero is treated as absent and not drawn.
             if (pointAPos != Vector3.zero)
+            {
                 RestricImagePositionUnity(pointAPos, myPlayer, pointAImage);
+                UpdateSiteBlink(pointAImage, pointAColor);
+            }
             if (pointBPos != Vector3.zero)
+            {
                 RestricImagePositionUnity(pointBPos, myPlayer, pointBImage);
+                UpdateSiteBlink(pointBImage, pointBColor);
+            }
+        }
+        /// <summary>
+        /// Fades the marker in and out while its site holds the planted bomb, and gives it its
+        /// normal colour otherwise.
+        /// </summary>
+        private void UpdateSiteBlink(Image siteImage, Color normalColor)
+        {
+            Color color = normalColor;
+            if (siteImage == plantedSiteImage)
+            {
+                // Runs 0 -> 1 -> 0 once per SiteBlinkPeriod.
+                float fade = Mathf.PingPong(Time.time * 2f / SiteBlinkPeriod, 1f);
+                color.a = normalColor.a * Mathf.Lerp(1f, SiteBlinkMinAlpha, fade);
+            }
+            siteImage.color = color;
+        }
+        /// <summary>
+        /// Marker of the site nearest to the position, ignoring absent sites; null if there is none.
+        /// </summary>
+        private Image GetNearestSiteImage(Vector3 position)
+        {
+            bool hasA = pointAPos != Vector3.zero;
+            bool hasB = pointBPos != Vector3.zero;
+            if (hasA && hasB)
+            {
+                // Height counts too, so that sites on top of each other are told apart.
+                float distanceA = (position - pointAPos).sqrMagnitude;
+                float distanceB = (position - pointBPos).sqrMagnitude;
+                return distanceA <= distanceB ? pointAImage : pointBImage;
+            }
+            if (hasA)
+                return pointAImage;
+            return hasB ? pointBImage : null;
         }
 
         public override void HideImages()
@@ -121,6 +186,8 @@
                 if (BattleGameManager.Instance.c4Active)
                 {
                     RestricImagePositionUnity(c4Position, myPlayer, c4ActiveImage);
+                    // UpdateBreakPoint blinks this site until c4Active is false again.
+                    plantedSiteImage = GetNearestSiteImage(c4Position);
                 }
                 else
                 {
